Restructure the pants shop screen so that each of its rules is stated once. Today the facts about a pair of pants are spread over parallel arrays, a four-way name switch and a hand-written hide list. Whether a pair is locked, for sale, owned or already chosen is worked out in nested checks that repeat the ownership lookup, and confirming and buying each carry their own copy of the same saving steps. Adding a pair or changing a rule therefore means finding every copy. Players must see the same controls, prices, colors and charges as now, and existing inspector fields and public methods must keep working.

The screen currently holds what it knows about a pair of pants in several shapes. Levels and prices go into pantsLevels and pantsPrices, the models go into pantsObjects, the names are picked by a switch over Player.pantsNum, and hidepants lists go_pants1 to go_pants4 by hand. All of these describe the same four pairs, but nothing ties them together. A fifth pair has to be added to each of them, and forgetting the hide list, for instance, leaves a model standing behind the next one.

The second problem is the decision in showpants. It compares the level, then reads the ownership flag through SPrefs, then compares pantsNum with originalpantsnumber in two separate ifs, and finally reads the same flag again for the new badge. The four possible situations are real and distinct, yet none of them has a name. I have to reconstruct from the nesting that the badge can only appear together with the buy controls, because both depend on the flag not being 1.

The third is committing. ok and savepants both save the pants, save the colors, close the confirm box, move the three snapshot fields and swap the dialogs back. The only real difference is that savepants plays the buy sound and sets moneyplus. OnEnable carries a third copy of the snapshot assignments. If a later change touches one copy and not the others, back could restore stale colors after one route and not after the other.

My approach is to keep the public inspector fields exactly as they are and build one small record per pair from them in OnEnable. I considered replacing the fields with a single serializable array that a designer fills in, which would be neater. But values already set in a scene are stored under names such as pants2Price and go_pants2, so that would drop them. A private table built from the existing fields gives the code one shape without touching anything saved.

The record carries the number, level, name, price and model, plus whether the pair has colors to choose. That last one replaces the bare comparison with 1 in showpants, showpantscolors and usepants. In all three places the number 1 stands for the same idea, which the comment on usepants already puts into words: pants 1 has no colors to choose. Stating it in the table means the three places can no longer disagree about it.

For the decision I want a function that returns one of four states: locked, for sale, owned or committed. The order of the checks matters. Today the level is tested first, so a pair above the player's level is locked even when its flag is 1, and I keep that. The flag comes next, so a pair that equals originalpantsnumber but has no flag is still offered for sale. Only then does the snapshot number separate the committed pair from the merely owned ones.

Take pants 3 with an unlock level of 5. At player level 5 with no flag, the present lines turn on the name, the model, the buy button, the price, the coin and the badge. The new lines get ForSale for it, and since the levels are equal the badge comes on as well. At player level 4 the present code takes the else branch and calls disable with 5, giving the label LEVEL 5; the new code gets Locked and makes the same call before any of the other controls are reached.

Buying that pair at a price of 5 sets moneyplus to -5 today, and it still does, because the price is read from the same position, pantsNum minus 1, only now through the record. ok leaves moneyplus alone in both versions. After either route the snapshot holds the number and colors just saved. I take it after the two save calls, as the present lines do, in case saving adjusts anything on Player.

I deliberately keep the hide-everything-then-switch-on sequence in switchpants. Computing a final on or off value for every control would be tempting now that the state has a name, but it would stop controls from being switched off and on again at each step. Anything attached to them that reacts to being enabled would then behave differently. What I do tidy is that the resets for the lock, Set Color and the badge move into hidepants beside the rest, and go_use is switched off once instead of twice.

showpantscolors has a trap worth preserving. Both branches show the buy-color button and hide OK, but an uncommitted pants 1 does not open the dialog, while a committed one does. So the condition becomes: open if the pair has colors or is the committed one. For pants 2 it is always true; for pants 1 it depends only on the snapshot. The buttons are still set in every case, including the one where the dialog stays closed.

Two small timing differences follow from the table. Names are copied when the screen is enabled instead of being read at every step, so a script that rewrites pants2Name while the shop is open would see it only at the next opening. Levels and prices already work that way, so I find this consistent, though it is worth checking that nothing renames a pair mid-screen. I do not expect it.

The other difference concerns calls before the screen has ever been enabled. The price array starts out as four zeros, so showWantToBuy would treat any pair as free in that state; with the table there is nothing to look up yet and the call fails. The buttons that reach it probably sit on the screen itself, so no player gets there. The shop test I know of activates the screen first, then steps to the next pair and asks to buy, and expects the cannot-buy box; that path finds the table filled and compares the same price with the same money.

An out-of-range pantsNum still ends in an index error, since the lookup uses the same minus-one indexing into four entries. I leave that as it is: stepping through the pairs belongs to Player, and quietly clamping here would hide a mistake there. What changes for a fifth pair is that this screen needs its inspector fields and one more row in the table, while the stepping in Player probably needs its own adjustment.

Tests should pin the four states by which controls are active: locked, for sale with and without the badge, owned, and committed, with committed pants 1 showing neither Use nor Set Color. An owned pair above the player's level should stay locked. I would also check that ok leaves moneyplus untouched while savepants sets the negative price, that back after either one keeps the committed colors, and that showpantscolors opens for pants 1 only when it is the committed pair.

@@ -1,8 +1,9 @@
 /*
- * Runs the pants shop screen. OnEnable copies the per-item level and price fields into arrays,
+ * Runs the pants shop screen. OnEnable builds one PantsItem per pair from the inspector fields,
  * takes a snapshot of the player's saved pants and colors, and shows the current item. Next and
  * prev step Player.pantsNum and call switchpants, which hides every control and lets showpants
- * choose between a locked label, buy controls, Use or Set Color. Buying or confirming saves the
+ * switch on what the item's PantsState needs: a locked label, buy controls, Use or Set Color.
+ * Buying and confirming both go through commitpants, which saves the
  * pants and colors and moves the snapshot to the new choice, back restores the snapshot colors,
  * and close reloads the saved pants before hiding the screen.
  */
@@ -30,8 +31,8 @@
 public GameObject go_wanttobuy;
 public GameObject go_cantbuy;
 /// <summary>
-/// Pants number and color indices as they were when the screen opened or last committed; showpants
-/// compares against the number to pick Use or Set Color, and back copies the colors back into
+/// Pants number and color indices as they were when the screen opened or last committed; findState
+/// compares against the number to tell Committed from Owned, and back copies the colors back into
 /// Player.
 /// </summary>
 private int originalpantsnumber;
@@ -61,12 +62,34 @@
 
 
 /// <summary>
+/// All the screen knows about one pair of pants; num is the value of Player.pantsNum that selects
+/// it, and hasColors is false for a pair without colors to choose.
+/// </summary>
+private class PantsItem {
+	public int num;
+	public int level;
+	public string name;
+	public int price;
+	public GameObject model;
+	public bool hasColors;
+}
+
+/// <summary>
+/// How the player stands towards an item: level too low, not bought yet, bought but not chosen, or
+/// bought and the same as the snapshot.
+/// </summary>
+private enum PantsState {
+	Locked,
+	ForSale,
+	Owned,
+	Committed
+}
+
+/// <summary>
 /// Indexed by pantsNum - 1, so Player.pantsNum must stay within 1 to 4; e.g. pants 3 reads
-/// pantsLevels[2] and pantsPrices[2].
-/// </summary>
-private int[] pantsLevels = new int[4];
-private int[] pantsPrices = new int[4];
-private GameObject[] pantsObjects;
+/// pantsItems[2]. Filled by OnEnable.
+/// </summary>
+private PantsItem[] pantsItems;
 /// <summary>
 /// True sends pantscolor to the primary slot, false to the secondary; it is not reset on enable.
 /// </summary>
@@ -79,23 +102,19 @@
 }
 
 /// <summary>
-/// The arrays are refilled on every enable, so inspector values always apply. The snapshot must be
-/// taken before switchpants, because showpants reads originalpantsnumber.
+/// The items are rebuilt on every enable, so inspector values always apply. The snapshot must be
+/// taken before switchpants, because findState reads originalpantsnumber.
 /// </summary>
 void OnEnable () {
 	// Camera space lasts only while the screen is open; close switches the canvas back to overlay.
 	PlayerObject.CanvasX.renderMode = RenderMode.ScreenSpaceCamera;
 
-	pantsLevels[0] = pants1Level;
-	pantsLevels[1] = pants2Level;
-	pantsLevels[2] = pants3Level;
-	pantsLevels[3] = pants4Level;
-	pantsPrices[0] = pants1Price;
-	pantsPrices[1] = pants2Price;
-	pantsPrices[2] = pants3Price;
-	pantsPrices[3] = pants4Price;
-
-	pantsObjects = new GameObject[4] {go_pants1, go_pants2, go_pants3, go_pants4};
+	pantsItems = new PantsItem[] {
+		new PantsItem { num = 1, level = pants1Level, name = pants1Name, price = pants1Price, model = go_pants1, hasColors = false },
+		new PantsItem { num = 2, level = pants2Level, name = pants2Name, price = pants2Price, model = go_pants2, hasColors = true },
+		new PantsItem { num = 3, level = pants3Level, name = pants3Name, price = pants3Price, model = go_pants3, hasColors = true },
+		new PantsItem { num = 4, level = pants4Level, name = pants4Name, price = pants4Price, model = go_pants4, hasColors = true }
+	};
 
 	go_disabled.SetActive(false);
 
@@ -105,9 +124,7 @@
 
 	pantsColorDialog.SetActive(false);
 
-	originalpantsnumber = PlayerObject.Player.pantsNum;
-	originalpantsColornumberPrimary = PlayerObject.Player.pantsColorNumPrimary;
-	originalpantsColornumberSecondary = PlayerObject.Player.pantsColorNumSecondary;
+	takesnapshot();
 
 	switchpants();
 
@@ -140,87 +157,96 @@
 }
 
 /// <summary>
+/// The item being browsed, picked by Player.pantsNum.
+/// </summary>
+PantsItem currentItem(){
+	return pantsItems[PlayerObject.Player.pantsNum - 1];
+}
+
+/// <summary>
+/// A stored flag of 1 under playerpref_pants plus the number counts as owned. The level is checked
+/// first, so an owned item above the player's level is still Locked.
+/// </summary>
+PantsState findState(PantsItem item){
+	if(item.level > PlayerObject.Player.level){
+		return PantsState.Locked;
+	}
+
+	if(SPrefs.GetInt(PlayerObject.Player.playerpref_pants + "" + item.num) != 1){
+		return PantsState.ForSale;
+	}
+
+	return item.num == originalpantsnumber ? PantsState.Committed : PantsState.Owned;
+}
+
+/// <summary>
 /// Unlocked items show the player's current colors, primary on material 1 and secondary on material
-/// 0. A stored flag of 1 under playerpref_pants plus the number counts as owned: Use appears for an
-/// owned item other than the committed one, Set Color for the committed one unless it is pants 1,
-/// and unowned items show Buy with the price.
-/// </summary>
-void showpants(int pantsNum){
+/// 0, and then the controls of their state.
+/// </summary>
+void showpants(PantsItem item){
 	PlayerObject.GameLogic.SFX.PopupOpen();
 
-	if(pantsLevels[pantsNum - 1] <= PlayerObject.Player.level){
-		txt_pants.gameObject.SetActive(true);
-
-		pantsObjects[pantsNum - 1].GetComponent<Renderer>().materials[1].color = PlayerObject.Player.kiegColors[PlayerObject.Player.pantsColorNumPrimary];
-		pantsObjects[pantsNum - 1].GetComponent<Renderer>().materials[0].color = PlayerObject.Player.kiegColors[PlayerObject.Player.pantsColorNumSecondary];
-		pantsObjects[pantsNum - 1].SetActive(true);
-
-		PlayerObject.Player.pantsColor(PlayerObject.Player.pantsColorNumPrimary, PlayerObject.Player.pantsColorNumSecondary);
-			
-		if(SPrefs.GetInt(PlayerObject.Player.playerpref_pants + "" + PlayerObject.Player.pantsNum) == 1){
-			if(PlayerObject.Player.pantsNum != originalpantsnumber){
-				go_use.SetActive(true);
-			} 
-
-			if(PlayerObject.Player.pantsNum == originalpantsnumber && PlayerObject.Player.pantsNum != 1){
-				go_setcolor.SetActive(true);
-			} 
-		} else {
+	PantsState state = findState(item);
+
+	if(state == PantsState.Locked){
+		disable(item.level);
+		return;
+	}
+
+	txt_pants.gameObject.SetActive(true);
+
+	Renderer modelRenderer = item.model.GetComponent<Renderer>();
+	modelRenderer.materials[1].color = PlayerObject.Player.kiegColors[PlayerObject.Player.pantsColorNumPrimary];
+	modelRenderer.materials[0].color = PlayerObject.Player.kiegColors[PlayerObject.Player.pantsColorNumSecondary];
+	item.model.SetActive(true);
+
+	PlayerObject.Player.pantsColor(PlayerObject.Player.pantsColorNumPrimary, PlayerObject.Player.pantsColorNumSecondary);
+
+	switch(state){
+		case PantsState.ForSale:
 			go_buy.SetActive(true);
-
 			txt_price.gameObject.SetActive(true);
 			go_coin.gameObject.SetActive(true);
-		}
-		// The new badge marks an unowned item whose unlock level equals the player's level
-		// exactly; e.g. level 5 pants at player level 5.
-		if(pantsLevels[pantsNum - 1] == PlayerObject.Player.level && SPrefs.GetInt(PlayerObject.Player.playerpref_pants + "" + PlayerObject.Player.pantsNum) != 1){
-			img_new.SetActive(true);
-		}
-	} else {
-		disable(pantsLevels[pantsNum - 1]);
-	}
-}
-
-/// <summary>
-/// hidepants and the resets must run first, because showpants only switches controls on.
+
+			// The new badge marks an unowned item whose unlock level equals the player's level
+			// exactly; e.g. level 5 pants at player level 5.
+			if(item.level == PlayerObject.Player.level){
+				img_new.SetActive(true);
+			}
+			break;
+		case PantsState.Owned:
+			go_use.SetActive(true);
+			break;
+		case PantsState.Committed:
+			if(item.hasColors){
+				go_setcolor.SetActive(true);
+			}
+			break;
+	}
+}
+
+/// <summary>
+/// hidepants must run first, because showpants only switches controls on.
 /// </summary>
 void switchpants () {
 	hidepants();
+
+	PantsItem item = currentItem();
+	txt_pants.text = item.name;
+	txt_price.text = item.price + "";
+
+	showpants(item);
+}
+
+void hidepants(){
+	foreach(PantsItem item in pantsItems){
+		item.model.SetActive(false);
+	}
 
 	go_use.SetActive(false);
 	go_disabled.SetActive(false);
 	go_setcolor.SetActive(false);
 	img_new.SetActive(false);
-
-	switch(PlayerObject.Player.pantsNum){
-		case 1:
-			txt_pants.text = pants1Name;
-			break;
-		case 2:
-			txt_pants.text = pants2Name;
-			break;
-		case 3:
-			txt_pants.text = pants3Name;
-			break;
-		case 4:
-			txt_pants.text = pants4Name;
-			break;
-		default:
-			break;
-	}
-
-	showpants(PlayerObject.Player.pantsNum);
-
-	txt_price.text = pantsPrices[PlayerObject.Player.pantsNum - 1] + "";
-}
-
-void hidepants(){
-	go_pants1.SetActive(false);
-	go_pants2.SetActive(false);
-	go_pants3.SetActive(false);
-	go_pants4.SetActive(false);
-
-	go_use.SetActive(false);
 	go_buy.SetActive(false);
 	txt_price.gameObject.SetActive(false);
 	go_coin.gameObject.SetActive(false);
@@ -244,27 +270,32 @@
 }
 
 /// <summary>
-/// Both branches show the buy-color button and hide OK; when the browsed item is not the committed
-/// one, pants 1 never opens the color dialog.
+/// Always shows the buy-color button and hides OK; an item without colors opens the color dialog
+/// only while it is the committed one.
 /// </summary>
 public void showpantscolors () {
 	PlayerObject.GameLogic.SFX.PopupNext_Prev();
 
-	if(PlayerObject.Player.pantsNum != originalpantsnumber){
-		go_buycolor.SetActive(true);
-		go_ok.SetActive(false);
-
-		if(PlayerObject.Player.pantsNum != 1){
-			pantsDialog.SetActive(false);
-			pantsColorDialog.SetActive(true);
-		}
-	} else {
-		pantsDialog.SetActive(false);
-		pantsColorDialog.SetActive(true);
-
-		go_buycolor.SetActive(true);
-		go_ok.SetActive(false);
-	}
+	PantsItem item = currentItem();
+
+	showcolorbuttons(true);
+
+	if(item.hasColors || item.num == originalpantsnumber){
+		opencolordialog();
+	}
+}
+
+void opencolordialog () {
+	pantsDialog.SetActive(false);
+	pantsColorDialog.SetActive(true);
+}
+
+/// <summary>
+/// The color dialog ends either in a charge, with the buy-color button, or in a free OK.
+/// </summary>
+void showcolorbuttons (bool charged) {
+	go_buycolor.SetActive(charged);
+	go_ok.SetActive(!charged);
 }
 
 /// <summary>
@@ -299,7 +330,7 @@
 /// confirm dialog.
 /// </summary>
 public void showWantToBuy(){
-	if(pantsPrices[PlayerObject.Player.pantsNum - 1] <= PlayerObject.money){
+	if(currentItem().price <= PlayerObject.money){
 		PlayerObject.GameLogic.SFX.PopupWarning();
 
 		go_wanttobuy.SetActive(true);
@@ -316,12 +347,9 @@
 /// </summary>
 public void usepants () {
 	PlayerObject.GameLogic.SFX.PopupNext_Prev();
-	if(PlayerObject.Player.pantsNum != 1){
-		pantsDialog.SetActive(false);
-		pantsColorDialog.SetActive(true);
-
-		go_buycolor.SetActive(false);
-		go_ok.SetActive(true);
+	if(currentItem().hasColors){
+		opencolordialog();
+		showcolorbuttons(false);
 	} else {
 		originalpantsnumber = PlayerObject.Player.pantsNum;
 		setpants();
@@ -330,47 +358,45 @@
 }
 
 /// <summary>
-/// Commits the pants and colors without a charge, then moves the snapshot so a later back keeps
-/// these choices.
+/// Commits the pants and colors without a charge.
 /// </summary>
 public void ok () {
+	commitpants();
+}
+
+/// <summary>
+/// Same commit as ok plus the charge, which is passed on as a negative moneyplus instead of being
+/// subtracted from money here; e.g. pants 3 at price 5 gives moneyplus -5.
+/// </summary>
+public void savepants () {
+	PlayerObject.GameLogic.SFX.PopupBuy();
+
+	PlayerObject.moneyplus = - currentItem().price;
+
+	commitpants();
+}
+
+/// <summary>
+/// Saves the pants and colors, then moves the snapshot so a later back keeps these choices.
+/// </summary>
+void commitpants () {
 	PlayerObject.Player.SavePants(PlayerObject.Player.pantsNum);
 	PlayerObject.Player.SavePantsColor(PlayerObject.Player.pantsColorNumPrimary, PlayerObject.Player.pantsColorNumSecondary);
 
 	go_wanttobuy.SetActive(false);
 
+	takesnapshot();
+
+	pantsColorDialog.SetActive(false);
+	pantsDialog.SetActive(true);
+
+	switchpants();
+}
+
+void takesnapshot () {
 	originalpantsnumber = PlayerObject.Player.pantsNum;
 	originalpantsColornumberPrimary = PlayerObject.Player.pantsColorNumPrimary;
 	originalpantsColornumberSecondary = PlayerObject.Player.pantsColorNumSecondary;
-
-	pantsColorDialog.SetActive(false);
-	pantsDialog.SetActive(true);
-
-	switchpants();
-}
-
-/// <summary>
-/// Same commit as ok plus the charge, which is passed on as a negative moneyplus instead of being
-/// subtracted from money here; e.g. pants 3 at price 5 gives moneyplus -5.
-/// </summary>
-public void savepants () {
-	PlayerObject.GameLogic.SFX.PopupBuy();
-
-	PlayerObject.moneyplus = - pantsPrices[PlayerObject.Player.pantsNum - 1];
-
-	PlayerObject.Player.SavePants(PlayerObject.Player.pantsNum);
-	PlayerObject.Player.SavePantsColor(PlayerObject.Player.pantsColorNumPrimary, PlayerObject.Player.pantsColorNumSecondary);
-
-	go_wanttobuy.SetActive(false);
-
-	originalpantsnumber = PlayerObject.Player.pantsNum;
-	originalpantsColornumberPrimary = PlayerObject.Player.pantsColorNumPrimary;
-	originalpantsColornumberSecondary = PlayerObject.Player.pantsColorNumSecondary;
-
-	pantsColorDialog.SetActive(false);
-	pantsDialog.SetActive(true);
-
-	switchpants();
 }
 
 public void setpants () {
